The mushroom cave looks the same from end to end. Every open floor cell rolls one fungus table, and every ceiling cell rolls another, no matter where it is. The biome's own mushroom cave noise is sampled for each block and then never used.

Cave stretches where that noise runs high should become recognisable groves. Fungus there should be much denser on floors and ceilings, and the exposed ground should be soil rather than bare granite. Outside the groves the cave should decorate exactly as it does today.

Right now the decorate lambda samples three noises per block. `Cave` drives every decision. `WhiteNoise`, rescaled to 0..1 as `noiseWhite`, feeds both the fungus roll and the jitter on the ground thresholds. `BiomeMushroomCave` is read twice, into `noise00` at the block and `noise01` one below, and neither value is used afterwards. The cave shape comes from `Cave`, and the decoration is the same everywhere. An open cell over solid ground always rolls `FUNGUS`. An open cell over open space, under solid rock, always rolls `FUNGUS_HIGH`. Solid cells become dirt or granite from the cave value and the jitter alone.

The cause is plain: nothing varies the tables across the world. Both tables open with an air entry of weight 120, so sparse growth is the only density the biome can produce. The noise that gives the biome its name already exists and is already sampled, so it is the obvious source for that variation.

I want groves, and the only thing that should separate a grove from the rest of the cave is how dense and soft it looks. So I add two more tables, `FUNGUS_GROVE` and `FUNGUS_HIGH_GROVE`. They hold the same mushroom entries with the same weights as their sparse twins, built through the same `BlockStateRolls.AddToList` calls. Only the leading air weight drops, to 30 on the floor and 40 on the ceiling. This keeps the set of blocks the biome can place unchanged and reuses names the file already relies on.

Taking the weights in the lines, the sparse floor table sums to 250: 120 air, 60 for mush_algol, 70 for mush_saffro. The grove floor table sums to 160. The sparse high table sums to 180 and the grove high table to 100. If `RollMath.Roll` walks cumulative weights by the 0..1 fraction, as it probably does, air takes 48 percent of floor rolls outside groves and about 19 percent inside. On ceilings it takes two thirds outside and 40 percent inside.

To decide which table applies, I compare the mushroom noise to a single constant, `GROVE_THRESHOLD`, set to 0.5. I make it a private const next to `MUSHROOMCAVE` so it is tunable in one place and leaves no public surface. I choose 0.5 because the file already treats 0.5 as the split point of the cave noise. The mushroom cave noise probably shares that scale, but that still has to be checked against how `NoiseInstances.MushroomCave` is built. If its range differs, only the constant moves.

Which cells count as grove matters at the edges. A floor fungus grows from the ground beneath it, so a floor cell is grove only when both `noise00` and `noise01` clear the threshold. A ceiling fungus hangs from the rock above it, so I add one more sample, the mushroom noise at y + 1. A ceiling cell is grove when the block and the block above both clear the threshold. Requiring two samples trims single-cell speckles at grove borders. This approach also finally gives the two existing samples a purpose, instead of keeping them as dead reads.

For the ground, a solid cell is grove when `noise00` alone clears the threshold. In that case the final test, which today picks dirt or granite from `noiseCU2` plus up to 0.2 of jitter, always picks dirt for both layers. I fold this into the existing condition as an `||` rather than adding a separate branch. That way the dirt write and the granite write stay where they are, and outside groves the condition reduces to exactly today's expression. I leave the `noiseCU1` test above it untouched. Its writes are always overwritten by the `noiseCU2` test, but its job is not this feature.

Take a floor cell where `noiseC0` is 0.7, `noiseC1` is 0.2 and `noiseWhite` is 0.3. Today it rolls `FUNGUS`, and 0.3 of 250 is 75, which lands inside the air weight, so the cell stays air over a dirt background. If `noise00` is 0.8 and `noise01` is 0.6, it now rolls `FUNGUS_GROVE` instead. 0.3 of 160 is 48, past the 30 of air and inside the first mush_algol entry of weight 20, so a mushroom appears. If either mushroom value is at or below 0.5, it rolls `FUNGUS` and stays air as before.

Now take a solid cell with `noiseC0` at 0.02, `noiseCU1` at 0.1, `noiseCU2` at 0.1 and `noiseWhite` at 0.5. The first dirt test gives 0.02 + 0.025 = 0.045, which does not exceed 0.1. The final test gives 0.1 + 0.1 = 0.2, which does not exceed 0.35, so today the cell is granite in both layers. With `noise00` at 0.7 it becomes dirt in both layers. With `noise00` at 0.3 it stays granite.

I considered another design: scale the air weight continuously by the noise value instead of switching tables. That would mean building a table per block, or changing how `RollMath.Roll` is called. Both spread into code this file does not own, and a hard threshold gives the distinct grove look the task asks for. I also keep the granite backing behind ceiling fungus, even inside groves. The background is not part of what makes a grove read as a grove, and changing it would widen the visible difference for no gain.

Several comments need mending. The header says the constructor sets up two weighted fungus tables, and it now sets up four. The ceiling comment says the gap gets the high fungus table, and it now gets one of two. The ground comment says the two-up cave value settles dirt versus granite, which is no longer true inside groves. The `ClassData` builder, the biome name and `lambdaNoise` stay as they are. The zone code that lists `BiomeMushroomCave` among its biome noises keeps working, because that is the shared noise instance, not this class.

A test should fix the decoration outcome at a few chosen positions. Where the mushroom noise stays at or below 0.5, the blocks must match today's output exactly. Where it exceeds 0.5 over two cells, floor and ceiling cells must use the grove tables. Solid cells where `noise00` exceeds 0.5 must never come out as granite. The threshold comparisons are strict, so a value of exactly 0.5 should stay on the non-grove side.

@@ -1,8 +1,10 @@
 /*
  * Builds a cave biome that chooses, block by block, between fungus, dirt, granite and air for the
  * foreground and background layers. The choice comes from a shared cave noise sampled at the block
- * and at the blocks one or two above and below it. The constructor sets up two weighted fungus
- * tables and takes shared noise instances. It then assigns the lambdas that later run once per
+ * and at the blocks one or two above and below it. The constructor sets up four weighted fungus
+ * tables, a sparse and a grove variant for floors and for ceilings, and takes shared noise
+ * instances; the mushroom cave noise decides where a stretch of cave is a grove, with denser
+ * fungus and soil instead of granite. It then assigns the lambdas that later run once per
  * block with world coordinates. A white-noise sample, rescaled to 0..1, drives both the fungus
  * roll and the jitter on the ground thresholds.
  */
@@ -14,6 +16,9 @@
 public class BiomeMushroomCave : Biome
 {
 	public const string MUSHROOMCAVE = "mushroomcave";
+
+	// Mushroom cave noise value above which a stretch of cave counts as a grove.
+	private const double GROVE_THRESHOLD = 0.5;
 
 	/// <summary>
 	/// Each read builds a new ClassData that ties the type name "mushroomcave" to a builder; that
@@ -47,6 +52,17 @@
 		FUNGUS_HIGH.Add (new BlockStateRoll (Blocks.AIR, 120f));
 		BlockStateRolls.AddToList (FUNGUS_HIGH, "mush_gliese", 30f,20f,10f);
 
+		// Grove tables carry the same fungus with the same weights, but far less air, so grove
+		// floors and ceilings are crowded where the sparse tables leave them mostly open.
+		List<BlockStateRoll> FUNGUS_GROVE = new List<BlockStateRoll> ();
+		FUNGUS_GROVE.Add (new BlockStateRoll (Blocks.AIR, 30f));
+		BlockStateRolls.AddToList (FUNGUS_GROVE, "mush_algol", 20f,10f,10f,10f,10f);
+		BlockStateRolls.AddToList (FUNGUS_GROVE, "mush_saffro", 20f,10f,10f,10f,10f,10f);
+
+		List<BlockStateRoll> FUNGUS_HIGH_GROVE = new List<BlockStateRoll> ();
+		FUNGUS_HIGH_GROVE.Add (new BlockStateRoll (Blocks.AIR, 40f));
+		BlockStateRolls.AddToList (FUNGUS_HIGH_GROVE, "mush_gliese", 30f,20f,10f);
+
 		NoiseBase BiomeMushroomCave = NoiseInstances.MushroomCave;
 		NoiseBase WhiteNoise = NoiseInstances.White;
 		NoiseBase Cave = NoiseInstances.Cave;
@@ -71,20 +87,29 @@
 			double noiseCU2 = Cave.Get (x, y + 2);
 			// Maps a sample in -1..1 onto 0..1, so -0.2 becomes 0.4.
 			double noiseWhite = (WhiteNoise.Get (x, y) + 1) / 2;
+			double noise0U1 = BiomeMushroomCave.Get (x, y + 1);
+
+			// A floor fungus belongs to a grove when the ground it grows from does too, a ceiling
+			// fungus when the rock it hangs from does; needing two cells keeps grove edges clean.
+			bool groveFloor = noise00 > GROVE_THRESHOLD && noise01 > GROVE_THRESHOLD;
+			bool groveCeiling = noise00 > GROVE_THRESHOLD && noise0U1 > GROVE_THRESHOLD;
+			bool groveGround = noise00 > GROVE_THRESHOLD;
+			List<BlockStateRoll> floorTable = groveFloor ? FUNGUS_GROVE : FUNGUS;
+			List<BlockStateRoll> ceilingTable = groveCeiling ? FUNGUS_HIGH_GROVE : FUNGUS_HIGH;
 
 			// A cave value above 0.5 means open space; the checks that follow look at the cells
 			// just below and above to tell floor from ceiling.
 			if (noiseC0 > 0.5) { // Cave is Air
 				if (noiseC1 <= 0.5) { //Cave is below Floor, most regular case
-					c.SetBlockState (pos, FUNGUS [RollMath.Roll (FUNGUS, noiseWhite)].blockState, SetMode.Safe);
+					c.SetBlockState (pos, floorTable [RollMath.Roll (floorTable, noiseWhite)].blockState, SetMode.Safe);
 					c.SetBlockState (pos2, DIRT, SetMode.Safe);
 				} else { // Cave stretches above Floor
 					// Reached when the cell below is also open; if the cell above is solid, this
-					// is a gap under a ceiling, so it gets the high fungus table and a granite
-					// backing.
+					// is a gap under a ceiling, so it gets a high fungus table, the grove one
+					// inside a grove, and a granite backing.
 					if (noiseCU1 <= 0.5) {
 
-						c.SetBlockState (pos, FUNGUS_HIGH [RollMath.Roll (FUNGUS_HIGH, noiseWhite)].blockState, SetMode.Safe);
+						c.SetBlockState (pos, ceilingTable [RollMath.Roll (ceilingTable, noiseWhite)].blockState, SetMode.Safe);
 						c.SetBlockState (pos2, GRANITE, SetMode.Safe);
 					} else {
 						c.SetBlockState (pos, Blocks.AIR, SetMode.Safe);
@@ -105,8 +130,8 @@
 					}
 					// Both branches of this test write both layers, so the cave value two cells
 					// up, plus up to 0.2 of jitter, settles between dirt and granite for this
-					// cell.
-					if (noiseCU2 + noiseWhite * .2 > .35) {
+					// cell. Inside a grove the ground is always soil, never granite.
+					if (groveGround || noiseCU2 + noiseWhite * .2 > .35) {
 						c.SetBlockState (pos, DIRT, SetMode.Safe);
 						c.SetBlockState (pos2, DIRT, SetMode.Safe);
 					} else {
